When native code hands a managed override a null pointer, for example an error with no location, the override receives an ordinary-looking OplLocation built around address zero. It cannot tell that nothing was supplied, and using the object risks a fault in native code instead of a managed exception. Overrides of the error handler, the tuning callbacks and the dispose listener should receive null whenever the native side passes no message, location, model or tuner object. Non-null pointers must arrive as they do today, and the results returned to native code must keep their meaning.

The callbacks that carry objects receive them as IntPtr values and wrap them unconditionally. doCallOplErrorHandlerWrapper_handleFatal builds new OplMessage(message, false) and new OplLocation(location, false) whatever the two pointers hold, and the error and warning versions do the same. notifyGenerate and dispose build an OplModel this way, and notifyStart and notifyEnd build an IloSelvato. Nothing in these expressions looks at the value, so a native null becomes a managed object that is not null.

That loses the one piece of information the override needs. A location is the most likely argument to be absent, since an error need not come from a place in a model text; whether the native side really sends zero there still has to be checked. If it does, an override that tests location against null gets the wrong answer, and one that reads a member probably passes address zero back into native code. A fault there is much worse than a managed exception. The comment beside target already says that an exception of an override may not cross into native code, so the layer clearly intends failures to stay on the managed side where they can be reported.

Take handleError with message 0x5000 and location 0. Under the present lines the override gets an OplMessage over 0x5000 and an OplLocation over 0, both non-null. Under the new lines it gets the same kind of OplMessage over 0x5000 and null for the location. If it returns true, native code receives 1 in both cases. If it dereferences the null location without a check, a NullReferenceException is raised inside the lambda given to run, and the result is 0, as the comment on handleFatal states for any exception.

Skipping the override when a pointer is zero is the obvious alternative, and I reject it. An error without a location is still an error, and dropping it would hide a message the user wants to see. Throwing from the callback is no better, because a missing optional argument would turn into a failure even for overrides that never look at it. Passing null keeps the notification and leaves the decision to the override.

I want the zero test in one place, next to target, because both translate raw native values into managed objects. A small generic function can take the pointer and a lambda that constructs the wrapper, returning null for IntPtr.Zero and otherwise calling the lambda. The constructor calls stay at each callback with their false second argument, so wrappers for real pointers are built exactly as before. Repeating a conditional in every callback would mean ten copies of the same test, with the error handler needing two per line. The function needs a class constraint so that null is a valid result; the wrapper types are probably all classes, as their pointer constructors suggest.

All seven callbacks that wrap a pointer should follow the rule, including those where zero seems unlikely, such as dispose. Otherwise the meaning of null would depend on which callback is running. For notifyGenerate with opl 0 and name "a", the override now sees a null model and still sees "a"; with opl 0x7000 it sees an OplModel over that address, as today. The comments that say the pointer is always wrapped must mention the zero case too.

The visible difference is limited to zero pointers, but it is a difference: an override that stored or passed along the hollow object now holds null. Any managed code that forwards these arguments, such as a default handler that prints the location, should be checked for an unguarded member access. The wrapper classes only touch the initDirector fields of this class, and neither those names nor the callback signatures need to move.

A test should drive each callback with a zero pointer and assert that the override runs once and receives null, and with a real pointer that it receives a wrapper. For the error handler it should cover message and location separately, so that one being absent does not disturb the other, and confirm that true and false still come back as 1 and 0.

@@ -64,6 +64,16 @@
     return ((GCHandle)new IntPtr(objectPtr)).Target;
   }
 
+  /// <summary>
+  /// Native code may pass a null pointer for an object it does not have, such as the location of an
+  /// error that belongs to no place in a model. The override then gets null, which it can test. A
+  /// wrapper around address zero would look like a real object and fail only in native code. Any
+  /// other pointer goes to wrap, which builds the wrapper.
+  /// </summary>
+  private static T wrapped<T>(IntPtr ptr, Func<IntPtr, T> wrap) where T : class {
+    return ptr == IntPtr.Zero ? null : wrap(ptr);
+  }
+
   // An exception of a managed override may not cross into native code (on Linux the runtime would end
   // the process): the directors park it, native code asks whether one is parked and ends the operation
   // under way, and the check after the native call that reached the override throws it.
@@ -457,25 +467,29 @@
 
   /// <summary>
   /// message and location arrive as native pointers and are wrapped in new OplMessage and
-  /// OplLocation objects, both with false as the second argument. true maps to 1; false and
-  /// exceptions map to 0.
+  /// OplLocation objects, both with false as the second argument. Each is tested on its own: a null
+  /// pointer reaches the override as null, and the override is called all the same. true maps to 1;
+  /// false and exceptions map to 0.
   /// </summary>
   private static int doCallOplErrorHandlerWrapper_handleFatal(long objectPtr, IntPtr message, IntPtr location) {
-    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleFatal(new OplMessage(message, false), new OplLocation(location, false)) ? 1 : 0, 0);
+    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleFatal(
+      wrapped(message, p => new OplMessage(p, false)), wrapped(location, p => new OplLocation(p, false))) ? 1 : 0, 0);
   }
 
   /// <summary>
   /// This mirrors handleFatal, calling handleError instead.
   /// </summary>
   private static int doCallOplErrorHandlerWrapper_handleError(long objectPtr, IntPtr message, IntPtr location) {
-    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleError(new OplMessage(message, false), new OplLocation(location, false)) ? 1 : 0, 0);
+    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleError(
+      wrapped(message, p => new OplMessage(p, false)), wrapped(location, p => new OplLocation(p, false))) ? 1 : 0, 0);
   }
 
   /// <summary>
   /// This mirrors handleFatal, calling handleWarning instead.
   /// </summary>
   private static int doCallOplErrorHandlerWrapper_handleWarning(long objectPtr, IntPtr message, IntPtr location) {
-    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleWarning(new OplMessage(message, false), new OplLocation(location, false)) ? 1 : 0, 0);
+    return run(() => ((OplErrorHandlerWrapper)target(objectPtr)).handleWarning(
+      wrapped(message, p => new OplMessage(p, false)), wrapped(location, p => new OplLocation(p, false))) ? 1 : 0, 0);
   }
 
   /// <summary>
@@ -524,19 +538,19 @@
   private static opl_lang_wrapPINVOKE.CallOplTuningCallbackWrapper_notify callOplTuningCallbackWrapper_notifyEnd;
 
   /// <summary>
-  /// The opl pointer is wrapped in new OplModel(opl, false), and name is passed unchanged. The
-  /// result is dropped.
+  /// The opl pointer is wrapped in an OplModel with false as the second argument, or passed as null
+  /// when it is zero. name is passed unchanged. The result is dropped.
   /// </summary>
   private static int doCallOplTuningCallbackWrapper_notifyGenerate(long objectPtr, IntPtr opl, string name) {
-    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyGenerate(new OplModel(opl, false), name));
+    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyGenerate(wrapped(opl, p => new OplModel(p, false)), name));
   }
 
   /// <summary>
   /// selvato is wrapped in an IloSelvato from ILOG.SELVATO.Cppimpl, with false as the second
-  /// argument.
+  /// argument. A zero pointer is passed as null.
   /// </summary>
   private static int doCallOplTuningCallbackWrapper_notifyStart(long objectPtr, IntPtr selvato) {
-    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyStart(new ILOG.SELVATO.Cppimpl.IloSelvato(selvato, false)));
+    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyStart(wrapped(selvato, p => new ILOG.SELVATO.Cppimpl.IloSelvato(p, false))));
   }
 
   /// <summary>
@@ -550,7 +564,7 @@
   /// This wraps selvato the same way notifyStart does.
   /// </summary>
   private static int doCallOplTuningCallbackWrapper_notifyEnd(long objectPtr, IntPtr selvato) {
-    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyEnd(new ILOG.SELVATO.Cppimpl.IloSelvato(selvato, false)));
+    return run(() => ((OplTuningCallbackWrapper)target(objectPtr)).notifyEnd(wrapped(selvato, p => new ILOG.SELVATO.Cppimpl.IloSelvato(p, false))));
   }
 
   /// <summary>
@@ -608,10 +622,11 @@
   }
 
   /// <summary>
-  /// The model pointer is wrapped in new OplModel(opl, false) before dispose sees it.
+  /// The model pointer is wrapped in an OplModel, with false as the second argument, before dispose
+  /// sees it. A zero pointer is passed as null.
   /// </summary>
   private static int doCallOplDisposeListenerI_dispose(long objectPtr, IntPtr opl) {
-    return run(() => ((OplDisposeListenerI)target(objectPtr)).dispose(new OplModel(opl, false)));
+    return run(() => ((OplDisposeListenerI)target(objectPtr)).dispose(wrapped(opl, p => new OplModel(p, false))));
   }
 
   /// <summary>
